The time checkpoint breaks on levels it was not sized for. Position and rotation storage is fixed at 1000 attached objects, and moving platforms and force buttons together at 35, so a bigger level throws during the save. Any attached object whose type text is shorter than 17 characters also makes save and load throw. A load with no save taken, or after the level's attached list changed length, writes stale or zero offsets onto the wrong objects. The checkpoint should hold whatever the level contains, and a load that cannot match the saved level should leave everything untouched.

The checkpoint lives in static fields. DoRuptureSave walks the attached objects of the entity named "room" and writes each one's RotationOffset and PositionOffset into RotationSave and PositionSave by list position. Moving platforms and force buttons also get a slot in the MPsIndex-indexed arrays. LoadRupture walks the same list and reads the same slots back. The whole design rests on position matching, and the code trusts that matching completely.

There are three concrete ways this breaks. The first is capacity. RotationSave and PositionSave are allocated once with 1000 entries, and the four MPsIndex arrays with 35. In a level with 1200 attached objects, the save reaches i = 1000 and RotationSave[1000] throws an IndexOutOfRangeException partway through the walk. The same thing happens at the 36th platform or button, because MPsIndex is shared by both kinds. A designer building a larger room gets a crash the first time the checkpoint triggers.

The second is the kind test. The walk cuts six characters from index 11 of TypeObject.ToString(). The existing comment already admits that a shorter type text makes Substring throw. So one attached object with a short type name, say "Box", stops both the save and the load with an ArgumentOutOfRangeException, even though that object only needs its offsets stored.

The third is the load side. LoadRupture loops over level.AttachedObjects.Length and assumes it matches what was saved. Suppose no save has happened yet. The arrays then hold only their zero-initialised values, and every attached object gets a zero RotationOffset and a zero PositionOffset. The player is then placed at the first object's global point plus a zero offset. Now suppose the list has 40 entries but the save saw 45. The first 40 slots are written onto whatever objects now sit at those positions, with nothing to say they belong together. The header comment only says a load "must follow a save of the same level". Nothing enforces it.

My plan is to size the storage to the level on every save. At the start of the walk, DoRuptureSave reads the attached count once and reallocates all six arrays to that length. MPsIndex only moves forward when an attached object is a platform or a button, so it can never exceed the attached count. That means one length is enough for the MPsIndex arrays as well, and I don't need a separate counting pass. The public array fields keep their names and element types. Only their initial size changes, to zero, because nothing should be read from them before a save exists.

To decide whether a checkpoint is usable, I add a count field that starts at -1 and holds the attached count of the last complete save. The save sets it to -1 at the very start, next to the reallocation. It sets the real count only after Position has been computed from the first attached object's global transform. With that order, a save that fails partway can never leave a valid-looking count next to half-filled new arrays. That includes the case of a level with no attached objects, where AttachedObjects[0] throws. LoadRupture then checks the count before it touches anything, including level.Position. If no save exists, or the level's attached count differs from the saved one, it returns at once.

I considered also storing the Level reference and comparing identity. If the map is reloaded, though, the "room" entity is probably a new object even when the level is the same, and an identity check would wrongly refuse a valid checkpoint. The count is the thing the slots actually depend on, so that is what I check. Order changes that keep the same count still go undetected. That is a weaker guarantee, but it is honest, and the comment above the load loop will say exactly what is checked.

Returning early is a deliberate choice over a partial restore. Today a mismatch silently scrambles offsets, or throws once past 1000. Doing nothing leaves the player and level exactly as they are, which is the least harmful result when there is no checkpoint that fits. Life energy, the time-warp recorder restart and the rest of the reset are skipped in that case as well, since they belong to a successful restore. Callers that save before loading, as the game does when "Rupture Of Time" is announced, still get exactly today's restore.

For the kind test I keep the existing text comparison rather than switching to a type check on the attached MapObject. Objects of a platform subclass whose text does not match are not saved today, and a type check would start restoring their Reversed and Length. That is a behaviour change nobody asked for. Instead, one small helper returns the same six characters when the text has at least 17, and null otherwise. A null never equals "Moving", "BaseMo", "moving" or "preasu", so such an object keeps its offsets saved and restored and gets no slot. Both walks call the helper, so they still classify identically and hand out the same MPsIndex slots. That consistency is what the restore depends on.

With per-save reallocation, the MPsIndex comment is no longer quite right. It says each kind leaves the other pair's slot k "as it was", which used to mean whatever an earlier save had left there. Now the arrays are new on every save, so the other pair's slot is simply false or zero. I will reword that, and replace the capacity sentences, "at most 1000" and "at most 35", with the new rule. The save-loop remark that short type text makes Substring throw also becomes false and has to say that such objects have no kind. The file header needs its closing sentence updated to describe the refusal instead of the unenforced "must".

Here are the example values. For a 1200-object level, the current save throws at i = 1000. The new save allocates 1200 entries per array, completes, and records 1200. A later load with 1200 objects restores all of them. For a first-ever load, the current code writes zero offsets onto every attached object and moves the player. The new code sees -1 and returns with the level untouched. For a type text of "Box", the current code throws inside Substring. The new helper returns null, and the object is stored by offsets only.

Two edge cases remain. The load still indexes the MPsIndex arrays by the walk's own counter, but with the count check in place the arrays have exactly as many entries as there are attached objects, so the counter stays in range. The holokey and bonus handling is untouched. It already skips absent aliases and runs only after the early return has been passed.

A test should pin down four things. A save followed by a load restores offsets and player position as before. A load with no prior save leaves a moved attached object's PositionOffset unchanged. A level with more than 1000 attached objects saves and loads without throwing. After a save, adding one attached object makes the next load a no-op. The existing test, which expects the "Rupture Of Time" message and then calls LoadRupture, probably runs after a real save and should keep passing. That is still worth checking.

@@ -6,7 +6,8 @@
  * which Holokey1 to Holokey8 and Bonus objects are visible, and the holokey count. LoadRupture
  * walks the same list in the same order to put this back, then stops and places the player, sets
  * life energy by difficulty and calls TimeWarpRecorder with false and then true. Values are
- * matched by list position, so a load must follow a save of the same level.
+ * matched by list position, so LoadRupture does nothing when no save has been taken or when the
+ * level's attached-object count differs from the one recorded by the last save.
  */
 using Engine;
 using Engine.EntitySystem;
@@ -34,21 +35,29 @@
         public static Vec3 LevelPosition;
 
         /// <summary>
-        /// Indexed by attached-object position, so they hold at most 1000 attached objects.
+        /// Indexed by attached-object position. Each save reallocates them to the level's
+        /// attached-object count, so any number of attached objects fits.
         /// </summary>
-        public static Quat[] RotationSave = new Quat[1000];
-        public static Vec3[] PositionSave = new Vec3[1000];
+        public static Quat[] RotationSave = new Quat[0];
+        public static Vec3[] PositionSave = new Vec3[0];
 
         /// <summary>
         /// Indexed by MPsIndex, which moving platforms and ForceButtons share: slot k belongs to
         /// the k-th object of either kind. Each kind fills only its own pair of arrays, leaving the
-        /// other pair's slot k as it was. At most 35 such objects fit.
+        /// other pair's slot k at its default. Each save reallocates them to the attached-object
+        /// count, which MPsIndex can never exceed.
         /// </summary>
-        public static bool[] ReverseSave = new bool[35];
-        public static int[] LengthSave = new int[35];
-
-        public static bool[] ForceButtonAlreadyUsedSave = new bool[35];
-        public static bool[] ForceButtonUsedSave = new bool[35];
+        public static bool[] ReverseSave = new bool[0];
+        public static int[] LengthSave = new int[0];
+
+        public static bool[] ForceButtonAlreadyUsedSave = new bool[0];
+        public static bool[] ForceButtonUsedSave = new bool[0];
+
+        /// <summary>
+        /// Attached-object count of the level at the last complete save, or -1 when there is no
+        /// usable checkpoint. LoadRupture only restores when the level still has this count.
+        /// </summary>
+        public static int SavedCount = -1;
 
         /// <summary>
         /// Reset to 0 at the start of both save and load, so both walks hand out the same slots.
@@ -68,6 +77,20 @@
 
         public static bool Bonus;
 
+        /// <summary>
+        /// Returns the six characters from index 11 of an attached object's type text, which
+        /// choose its kind, or null when the text is too short to hold them.
+        /// </summary>
+        private static String GetKindText(String typeText)
+        {
+            if (typeText == null || typeText.Length < 17)
+            {
+                return null;
+            }
+
+            return typeText.Substring(11, 6);
+        }
+
         public static void DoRuptureSave()
         {
             MPsIndex = 0;
@@ -79,19 +102,27 @@
             // The level must be a MapObject named "room" with at least one attached object,
             // because slot 0 anchors the player's position.
             Level = (MapObject)Entities.Instance.GetByName("room");
+            int count = Level.AttachedObjects.Length;
+
+            // The checkpoint is sized to this level. Until the save completes, no load may use it.
+            SavedCount = -1;
+            RotationSave = new Quat[count];
+            PositionSave = new Vec3[count];
+            ReverseSave = new bool[count];
+            LengthSave = new int[count];
+            ForceButtonAlreadyUsedSave = new bool[count];
+            ForceButtonUsedSave = new bool[count];
+
             int i;
 
-            for (i = 0; i < Level.AttachedObjects.Length; i++)
+            for (i = 0; i < count; i++)
             {
                 RotationSave[i] = Level.AttachedObjects[i].RotationOffset;
                 PositionSave[i] = Level.AttachedObjects[i].PositionOffset;
 
-                String str = Level.AttachedObjects[i].TypeObject.ToString();
-
-                // The six characters from index 11 of the type's text choose the kind. Every
-                // attached object's type text must be at least 17 characters long, or Substring
-                // throws.
-                str = str.Substring(11, 6);
+                // The six characters from index 11 of the type's text choose the kind. Type text
+                // shorter than 17 characters has no kind; such an object keeps only its offsets.
+                String str = GetKindText(Level.AttachedObjects[i].TypeObject.ToString());
 
                 if (str == "Moving" || str == "BaseMo" || str == "moving")
                 {
@@ -127,6 +158,9 @@
 
             LevelPosition = Level.Position;
 
+            // Every slot is filled and the player anchored, so LoadRupture may now accept it.
+            SavedCount = count;
+
             // A flag is updated only when its alias exists; for a missing alias, the value from an
             // earlier save stays.
             if (Level.GetAttachedObjectByAlias("Holokey1") != null)
@@ -255,19 +289,25 @@
 
             MapObject level = (MapObject)Entities.Instance.GetByName("room");
 
+            // Without a complete save, or when the attached list changed length, the slots cannot
+            // be matched to objects, so the level and the player are left untouched.
+            if (SavedCount < 0 || level.AttachedObjects.Length != SavedCount)
+            {
+                return;
+            }
+
             level.Position = LevelPosition;
 
             int i;
 
-            // Relies on the attached list having the same count and order as when it was saved.
+            // The count is checked above; this still relies on the attached list having the same
+            // order as when it was saved.
             for (i = 0; i < level.AttachedObjects.Length; i++)
             {
                 level.AttachedObjects[i].RotationOffset = RotationSave[i];
                 level.AttachedObjects[i].PositionOffset = PositionSave[i];
 
-                String str = level.AttachedObjects[i].TypeObject.ToString();
-
-                str = str.Substring(11, 6);
+                String str = GetKindText(level.AttachedObjects[i].TypeObject.ToString());
 
                 if (str == "Moving" || str == "BaseMo" || str == "moving")
                 {
